The profile tests cover files written by hand, or one name saved and read back. They leave several links between the profile operations unchecked. Nothing shows that a profile written by Save then appears in List, or that two saved profiles stay separate when one is overwritten. The hand-written "zeta" file is listed but never loaded. The name rule is tested only on a few characters and only through Load. Nothing shows that Save refuses a bad name before it writes anything. Widen the tests so the profile manager's whole contract is covered.

The profile half of these tests makes three checks today. The first saves "Pad 1", reads it back and overwrites it. The second runs ValidName over a handful of names and makes one Load call with "../x". The third writes four files by hand and checks what List returns and which Load calls throw. Each test is sound on its own. The gaps sit where one operation should agree with another, and a change in the manager could break those links without any current assertion failing.

The first gap is between Save and List. The only listing test feeds List with files made by Write. Nothing shows that a profile saved through the public API is listed under its name. Suppose Save changed its file naming, for example its extension or the case of the name. The save-and-load test would still pass, because Load would probably follow the same change, but the profile picker would show an empty list. So I want a test that saves "Pad 2" with stick_deadzone 40 and then "Pad 1" with stick_deadzone 20, in that order on purpose, and expects List to return "Pad 1", "Pad 2". Saving out of order means the name ordering is tested, not just the order of creation.

The same test can pin down that profiles are independent. Overwriting "Pad 2" with 45 must leave "Pad 1" reading 20. Today the only overwrite happens in a folder holding a single profile, so a Save that rewrote or cleared the whole folder would go unnoticed. With the new lines, Load of "Pad 1" gives "20" and Load of "Pad 2" gives "45" after the overwrite.

The second gap is the state before anything is saved. The first test asserts that Exists is true after saving, but never that it was false before. An Exists that always returned true would pass. I add a false Exists and an empty List at the top of that test. Both hold whether or not TempFolder creates the directory first, since the existing test already shows that a missing folder lists as empty.

The third gap is in the listing test. "zeta.ini" holds stick_sensitivity=100, which is a control key, and it is listed. Yet the test only shows that "Alpha" refuses to load. So the test as it stands would pass if Load refused every hand-written file. I add a check that Load(Dir, "zeta")["stick_sensitivity"] is "100", and that Exists agrees with List: true for "zeta", false for "missing". The comment already says "Alpha" is listed yet cannot be loaded, so I extend it to say that "zeta" loads.

The fourth gap is the name rule itself. The comment lists the accepted characters as letters, digits, underscore, hyphen and inner spaces. The checks reject only a forward slash among the punctuation. A backslash matters just as much as a separator on Windows. A dot matters because ".." is a folder reference. A colon matters because it marks a drive or a stream. By the stated rule all of them must fail, so "a\\b", "a.b", "a:b" and ".." join the rejected list, and I update the comment line that said only "a slash".

ValidName and Load can drift apart. So the Load check should cover more than "../x". I loop Load over "", " Pad", "a\\b" and "..", each expecting IOException, which is the type the existing "../x" assertion already establishes. An empty name is worth including. Without the check, Load would probably turn it into ".ini" in the folder and report a missing file, which is also an IOException, so the assertion holds either way. What this loop pins down is that the whole rejected set fails.

The biggest hole is Save with a bad name. No test calls Save with an invalid name at all. I want a test that saves "", " Pad", "../x" and "a/b" with a valid control dictionary and the overwrite flag set. Each call must throw, and afterwards no profile is listed. I also check that neither the file beside the folder, Path.Combine(Dir, "..", "x.ini"), nor a nested Path.Combine(Dir, "a", "b.ini") exists. The overwrite flag is true on purpose, so the refusal cannot come from the exists check and has to come from the name check.

I considered asserting IOException here to match Load. Nothing in these lines says which type Save uses for a bad name, and the useful property is that nothing gets written. Assert.ThrowsAny with System.Exception pins that down without guessing at the type. System is not imported, so I qualify the name rather than add a using only for it. If the type turns out to be IOException, this can later be tightened to Assert.Throws.

On the bindings side, one small case fits the same aim. The comment says an empty binding shows as "Unbound". The only check passes true for gamepad naming, so a Display that returned "" for keyboard bindings would pass. I add Display("", false) expecting "Unbound" and reword the comment to say that this holds under either flag. I leave the scan-code table alone. Every value it asserts comes from the mapping table, and I would be inventing expectations rather than checking a stated rule.

No existing assertion is loosened or removed. The changes are all new checks, two new facts and reworded comments. The header comment gains a mention of name refusal, because the profile tests now cover it explicitly. The new tests write only into their own TempFolder directory, which is deleted afterwards. The only path outside it, Dir/../x.ini, is only checked for absence and never written, so the tests leave nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Checks the pure helpers behind control bindings and named control profiles. It covers scan-code
  * translation and reserved keys, user-facing labels for stored binding names, and saving, listing
- * and loading profile files. The profile tests derive from TempFolder, so each one writes into its
- * own directory, which is deleted afterwards.
+ * and loading profile files, including refusing names that fail the profile name rule. The profile
+ * tests derive from TempFolder, so each one writes into its own directory, which is deleted
+ * afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,10 +35,11 @@
     [Fact]
     public void DisplayNamesBindingsForTheUser()
     {
-        // An empty binding shows as "Unbound". The boolean selects gamepad naming, so "a" gets its
-        // pad label only when the flag is true, and an unknown pad name such as "paddle9" passes
-        // through unchanged.
+        // An empty binding shows as "Unbound" under either flag. The boolean selects gamepad
+        // naming, so "a" gets its pad label only when the flag is true, and an unknown pad name
+        // such as "paddle9" passes through unchanged.
         Assert.Equal("Unbound", ControlBindings.Display("", true));
+        Assert.Equal("Unbound", ControlBindings.Display("", false));
         Assert.Equal("South (Xbox A)", ControlBindings.Display("a", true));
         Assert.Equal("a", ControlBindings.Display("a", false));
         Assert.Equal("paddle9", ControlBindings.Display("paddle9", true));
@@ -51,6 +53,9 @@
     [Fact]
     public void SavesAndLoadsANamedProfileWithOnlyControlKeys()
     {
+        // A fresh folder holds no profiles, so the name is neither present nor listed yet.
+        Assert.False(ControlProfileManager.Exists(Dir, "Pad 1"));
+        Assert.Empty(ControlProfileManager.List(Dir));
         // Save keeps only control keys: the binding_ and stick_ entries survive and "volume" is
         // dropped, as the comparison after loading shows.
         ControlProfileManager.Save(Dir, "Pad 1", new Dictionary<string, string> {
@@ -67,17 +72,49 @@
     }
 
     [Fact]
+    public void SavedProfilesAreListedAndStayIndependent()
+    {
+        // Profiles saved through Save show up in List in name order, not in the order they were
+        // written, and each keeps its own values.
+        ControlProfileManager.Save(Dir, "Pad 2", new Dictionary<string, string> { { "stick_deadzone", "40" } }, false);
+        ControlProfileManager.Save(Dir, "Pad 1", new Dictionary<string, string> { { "stick_deadzone", "20" } }, false);
+        Assert.Equal(new[] { "Pad 1", "Pad 2" }, ControlProfileManager.List(Dir));
+        Assert.Equal("20", ControlProfileManager.Load(Dir, "Pad 1")["stick_deadzone"]);
+        Assert.Equal("40", ControlProfileManager.Load(Dir, "Pad 2")["stick_deadzone"]);
+        // Overwriting one profile leaves the other untouched.
+        ControlProfileManager.Save(Dir, "Pad 2", new Dictionary<string, string> { { "stick_deadzone", "45" } }, true);
+        Assert.Equal("20", ControlProfileManager.Load(Dir, "Pad 1")["stick_deadzone"]);
+        Assert.Equal("45", ControlProfileManager.Load(Dir, "Pad 2")["stick_deadzone"]);
+    }
+
+    [Fact]
     public void NamesMustBeShortPlainAndUntrimmed()
     {
         // Letters, digits, underscore, hyphen and inner spaces are accepted, and 48 characters is
         // the limit. Names of 49 characters fail, as do empty names, leading or trailing spaces
-        // and a slash.
+        // and either slash, a dot, a colon or "..".
         Assert.True(ControlProfileManager.ValidName("Pad_1-b c"));
         Assert.True(ControlProfileManager.ValidName(new string('a', 48)));
-        foreach (var name in new[] { "", " Pad", "Pad ", "a/b", new string('a', 49) })
+        foreach (var name in new[] { "", " Pad", "Pad ", "a/b", "a\\b", "a.b", "a:b", "..", new string('a', 49) })
             Assert.False(ControlProfileManager.ValidName(name), name);
-        // Load checks the name too, so a relative path such as "../x" throws IOException.
+        // Load checks the name too, so a relative path such as "../x" throws IOException, and so
+        // do the other names that ValidName rejects.
         Assert.Throws<IOException>(() => ControlProfileManager.Load(Dir, "../x"));
+        foreach (var name in new[] { "", " Pad", "a\\b", ".." })
+            Assert.Throws<IOException>(() => ControlProfileManager.Load(Dir, name));
+    }
+
+    [Fact]
+    public void SaveRefusesInvalidNamesAndWritesNothing()
+    {
+        // Save applies the same name rule, even when overwriting is allowed. A rejected name must
+        // fail before any file is written, inside the folder, below it or beside it.
+        var keys = new Dictionary<string, string> { { "stick_deadzone", "25" } };
+        foreach (var name in new[] { "", " Pad", "../x", "a/b" })
+            Assert.ThrowsAny<System.Exception>(() => ControlProfileManager.Save(Dir, name, keys, true));
+        Assert.Empty(ControlProfileManager.List(Dir));
+        Assert.False(File.Exists(Path.Combine(Dir, "..", "x.ini")));
+        Assert.False(File.Exists(Path.Combine(Dir, "a", "b.ini")));
     }
 
     [Fact]
@@ -93,9 +130,12 @@
         Assert.Equal(new[] { "Alpha", "zeta" }, ControlProfileManager.List(Dir));
         Assert.Empty(ControlProfileManager.List(PathOf("missing")));
         // Listing does not check contents, but Load refuses a file with no control keys. So
-        // "Alpha" is listed yet cannot be loaded. A missing file also throws, and a missing folder
-        // lists as empty.
+        // "Alpha" is listed yet cannot be loaded, while "zeta" loads its control key. A missing
+        // file also throws, and a missing folder lists as empty.
         Assert.Throws<IOException>(() => ControlProfileManager.Load(Dir, "Alpha"));
+        Assert.Equal("100", ControlProfileManager.Load(Dir, "zeta")["stick_sensitivity"]);
+        Assert.True(ControlProfileManager.Exists(Dir, "zeta"));
+        Assert.False(ControlProfileManager.Exists(Dir, "missing"));
         Assert.Throws<IOException>(() => ControlProfileManager.Load(Dir, "missing"));
     }
 }
